The profile popup can only show the user it was opened with. If setUserData is called while the popup is already open, most labels go blank and stay blank, and the uid, icons and picture still belong to the previous user. Let an open popup switch to another user, or to newer figures for the same one: labels, icons, edit buttons and picture should all follow the user passed in and the static profile values set beforehand. A Facebook photo still loading for the previous user must not appear on the new one. Opening the popup should look as it does today.

The popup has two steps that only work in one order. setUserData stores the user and blanks the labels, and Start fills them from that user. Unity runs Start once per component, so the filling happens exactly once. A setUserData call that arrives later still stores and blanks, but nothing puts text back. The method is public and takes a plain user object, so calling it on an open popup looks legitimate, yet the result is a half-empty dialog.

Take a popup opened on a user with uid "1001" that then receives a user with uid "2002". At present the labels that clearDataDisplay covers turn empty, while the uid label, which the comment in setUserData says is left alone until Start sets it, keeps reading "1001". Picture and icons also stay with the first user, since setUserData touches neither. With the new behaviour the same call ends with the uid label reading "2002" and everything else drawn from the second user.

The natural cure is to separate what belongs to the popup's lifetime from what belongs to the user. Setting autoHide, wiring the close button and playing the opening sound happen once and stay in Start. Everything from the Init Data block onwards depends on the user, so it becomes its own private method, showUserData, which Start calls last. setUserData calls it too, but only once Start has run, tracked by m_isStarted. Calling it earlier would fill the popup before base.Start and before the default picture is remembered.

I consider having callers close the popup and open a fresh one, which needs no change here. That replays the opening sound and pushes the work onto every caller that only wants newer figures. Refilling only the labels inside setUserData is smaller, but it leaves the old picture, store icon and edit buttons beside the new user's numbers, which is worse than blank. A full refill is the only version that cannot mix two people.

Running the block more than once exposes assumptions that a single run hides. The two store icons are switched off in Start and only ever switched on afterwards, so a guest profile followed by a Facebook one would keep the icon of the first. Hiding them therefore moves to the top of showUserData. They are now hidden slightly later on first opening, after the close listener and the sound, but still within the same Start call, so the player sees no difference.

The edit buttons are the second such place. Each pass for the local player outside TableScene would call AddEventListener again on both. I have not checked whether that method replaces or accumulates listeners; if it accumulates, one tap would probably open the edit popup twice. A flag makes the wiring happen once. The listeners then remain attached if the popup moves on to somebody else, but both buttons are hidden in that case, so they cannot be tapped.

The Facebook photo is the subtle one, because it arrives through a coroutine. Suppose the popup shows Facebook uid "555" and, before the photo lands, switches to a guest profile with id "3". If the load were left running, the built-in picture for 3 would appear and then be overwritten by the photo for 555. I keep the enumerator in m_photoLoad and stop it at the start of each refill, whichever kind of account comes next. StopCoroutine is given the same enumerator that was started, so other coroutines on the popup are untouched, which StopAllCoroutines would not guarantee.

Switching from one Facebook user to another has a related gap: the first person's photo would remain until the second arrives, or indefinitely if the load fails. I remember the sprite the popup has when Start runs and put it back before each Facebook load. On first opening this assigns the sprite already there, so nothing changes visually. The price is that refreshing the same Facebook user briefly shows the default picture while the photo loads again, which I accept for the sake of never showing the wrong face.

Callers keep working as they are. GameState fetches the dialog component and passes the user with setUserData; that most likely happens right after creation, before Start, so the flag is still false and the call only stores and blanks. Name, profile id and account type still come from the statics, so whoever switches users must set those first, and I state that on setUserData. Passing null to an open popup now fails the way Start does when no user is set, rather than merely blanking.

A test should pin down that a call before Start leaves the labels for Start to fill, that a call afterwards updates the uid and the other labels, that going from guest to Facebook hides the store icon, and that showing the local player twice still opens a single edit popup on tap. It should also switch users during a photo load and confirm the late photo never appears. Whether the photo routine alters the renderer's scale still has to be checked, since a built-in picture shown afterwards would inherit it.

@@ -1,11 +1,13 @@
 /*
  * Profile popup that shows one user's stats, rating, VIP badge and picture. The caller sets the
  * static name, profile id and account type, then passes the user with setUserData, which blanks
- * the labels; Start fills them from that user. Non-Facebook profiles use a built-in picture chosen
+ * the labels; Start fills them from that user, and a setUserData call after Start refills the open
+ * popup at once. Non-Facebook profiles use a built-in picture chosen
  * by the numeric profile id and may offer edit buttons. Facebook profiles load their photo by uid
  * in a coroutine. The edit buttons replace this popup with the edit-profile popup from the theme
  * bundle.
  */
+using System.Collections;
 using UnityEngine;
 using ZalsaVia.PopUp;
 using ZalsaVia.Button;
@@ -60,6 +62,15 @@
 	/// </summary>
 	private DummyUser dummyUser;
 	
+	// True once Start has run; from then on setUserData refills the popup itself.
+	private bool m_isStarted = false;
+	// The edit buttons get their listener only once, however many users are shown.
+	private bool m_isEditListenerAdded = false;
+	// Picture the popup starts with, shown again while a Facebook photo loads.
+	private Sprite m_defaultProfilePic;
+	// Latest Facebook photo load, kept so that it can be stopped when the user changes.
+	private IEnumerator m_photoLoad;
+	
 	
 	public override void Awake()
 	{
@@ -77,16 +88,34 @@
 		autoHide = false;
 		
 		
+		//OnCloseButton add EventListener
+		m_buttonClose.AddEventListener(this, "onClickButtonClose");
+		
+		FENRARIXSoundManager.GetInstance().playSoundEffectByFileName(DummySound.SFX_BRING_POPUP, SoundType.EFFECT);
+		
+		m_defaultProfilePic = m_profilePic.sprite;
+		m_isStarted = true;
+		showUserData();
+	}
+	
+	/// <summary>
+	/// Fills the labels, icons, buttons and picture from the current user and the static profile
+	/// values. Runs from Start and again for each later setUserData call.
+	/// </summary>
+	private void showUserData()
+	{
+		// A photo still loading for the previous user must not replace this user's picture.
+		if(m_photoLoad != null)
+		{
+			StopCoroutine(m_photoLoad);
+			m_photoLoad = null;
+		}
+		
 		//Hide GameCenter Icon
 		m_gameCenterIcon.SetActive(false);
 		
 		//Hide GooglePlay Icon
 		m_googlePlayIcon.SetActive(false);
-
-		//OnCloseButton add EventListener
-		m_buttonClose.AddEventListener(this, "onClickButtonClose");
-		
-		FENRARIXSoundManager.GetInstance().playSoundEffectByFileName(DummySound.SFX_BRING_POPUP, SoundType.EFFECT);
 		
 		/*
 		 * Init Data
@@ -138,8 +167,13 @@
 			{
 				// Editing is only wired when the profile is the local player's and the current
 				// scene is not TableScene; otherwise both buttons are hidden.
-				m_editProfileButton.AddEventListener(this, "onClickEditProfileButton");
-				m_editProfileAnotherButton.AddEventListener(this, "onClickEditProfileButton");
+				// Once added, the listeners stay while other users are shown.
+				if(!m_isEditListenerAdded)
+				{
+					m_editProfileButton.AddEventListener(this, "onClickEditProfileButton");
+					m_editProfileAnotherButton.AddEventListener(this, "onClickEditProfileButton");
+					m_isEditListenerAdded = true;
+				}
 			} 
 			else
 			{
@@ -154,7 +188,9 @@
 			m_editProfileAnotherButton.gameObject.SetActive(false);
 			// For Facebook profiles the temp profile id is passed as the Facebook uid, and the
 			// photo is fetched at 100 by 100.
-			StartCoroutine(FENRARIXFacebookController.GetInstance().setFBPhotoForUID(tempGuestProfileID, m_profilePic, 100, 100));
+			m_profilePic.sprite = m_defaultProfilePic;
+			m_photoLoad = FENRARIXFacebookController.GetInstance().setFBPhotoForUID(tempGuestProfileID, m_profilePic, 100, 100);
+			StartCoroutine(m_photoLoad);
 		}
 		
 		// The rating frame is 1-based: frame 1 uses sprite 0.
@@ -166,11 +202,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets the user to show. May be called again while the popup is open; set the static name,
+	/// profile id and account type for the new user first.
+	/// </summary>
 	public void setUserData(DummyUser dummyUser)
 	{
 		this.dummyUser = dummyUser;
-		// The uid label is not cleared here and keeps its previous text until Start sets it.
+		// The uid label is not cleared here and keeps its previous text until showUserData sets it.
 		clearDataDisplay();
+		
+		if(m_isStarted)
+		{
+			showUserData();
+		}
 	}
 
 	private void onClickButtonClose(FENRARIXButton sender)
